The canvas match width-or-height setter accepts any float, including negative values, values above 1 and NaN. The field's comment defines the meaningful range as 0 to 1, and only the inspector enforces it. Code that sets the value at runtime should not be able to store values outside that range.

The match value decides how canvas scaling blends width and height. The field comment says 0 matches width, 1 matches height and values in between blend the two. The field carries Range(0, 1), but that attribute only limits the inspector slider. The comment says so directly: the public setter does not clamp. So a runtime caller can assign 1.5, -0.2 or NaN to CanvasMatchWidthOrHeight, and the getter hands the value back unchanged to whatever applies it to a CanvasScaler. A value outside 0 to 1 has no meaning under the comment's own definition, and NaN would spread into any scale arithmetic done with it.

I want the setter to enforce the same range the inspector already enforces, which keeps the two entry points consistent. Mathf.Clamp01 fits because the range is exactly 0 to 1, and UnityEngine is already imported. Throwing would be another option, but nothing else in this asset throws, and the inspector handles out-of-range input by clamping rather than rejecting it. Clamping in the setter therefore matches existing behaviour most closely. I leave the getter and the serialized default of 1.0 alone.

NaN needs its own handling. Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so NaN would pass through unchanged. I choose to ignore a NaN assignment and keep the current value rather than invent a replacement. Infinities need nothing special: positive infinity clamps to 1 and negative infinity clamps to 0. The comment that says the setter does not clamp becomes false, so I rewrite it to describe clamping and the NaN rule.

Under the current lines, setting 1.5 stores 1.5 and setting -0.2 stores -0.2. Under the new lines they store 1 and 0. Setting 0.25 still stores 0.25. Setting NaN after the default leaves 1.0 in place. A test should pin down these four cases, plus both infinities.

@@ -91,7 +91,8 @@
         
         /// <summary>
         /// A value of 0 matches width and 1 matches height, and values in between blend the two.
-        /// Range limits only inspector edits; the public setter does not clamp.
+        /// Range limits inspector edits, and the public setter clamps to the same range. Assigning
+        /// NaN through the setter is ignored and keeps the current value.
         /// </summary>
         [SerializeField, Range(0, 1)]
         private float _canvasMatchWidthOrHeight = 1.0f;
@@ -210,7 +211,17 @@
         public float CanvasMatchWidthOrHeight
         {
             get { return _canvasMatchWidthOrHeight; }
-            set { _canvasMatchWidthOrHeight = value; }
+            set
+            {
+                // NaN would pass through a clamp unchanged, so it is ignored and the current
+                // value is kept.
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+
+                _canvasMatchWidthOrHeight = Mathf.Clamp01(value);
+            }
         }
         
         public CanvasScaler.Unit PhysicalUnit
